A friend category cell previews only as many friends as it has row slots, yet nothing on it says how many friends the category holds or how many are left out. The show-all button is also clickable when every friend is already on screen, so a player may open the full list for nothing. Let the cell show the total and the number left out, with very large numbers kept short, and let designers choose to enable show-all only when something is left out. Prefabs that are not set up for this must behave as today.

The cell gets a list of friends and a fixed array of row views. As the summary on `SetData` says, row i shows `data.friends[i]`, and slots past the end of the list get null. That covers a list shorter than the slots. A list longer than the slots is simply cut at the last slot, and the cell gives the player no sign of it.

The only thing `SetData` derives from the size of the list at its top is `available`, which is `data.friends.Count > 0`. It drives the no-data container and `_btnShowAll.interactable`. So the cell distinguishes empty from not empty, but not "everything is here" from "there is more behind the button".

Take a cell with 3 row slots. With 8 friends, the present lines set the title, hide the no-data container and make the button interactable. With 3 friends they do exactly the same. The first player has five more friends to look at and the second has none, and both cells offer show-all on the same terms.

The number that matters is the friend count minus the slot count, never below zero. I compute it once, in `GetHiddenCount`, and use it for both the label and the button so that the two cannot disagree. I read the slot count from `_rowCellViews.Length`, because a separately configured preview size could drift away from the prefab's real rows.

The obvious shortcut is to append the number to `_textTitle.text`. I decide against it because the same title also has `_localizedTitle`, which gets a custom key a few lines later. That component probably writes its translated string into the same text object, and it would then wipe out whatever I add. Separate labels avoid that contest and let a designer place and style the numbers freely.

Both labels have to be optional. Existing prefabs have nothing assigned to the new fields, so `SetCountLabel` returns at once when its label is null. The `TextMeshProUGUI` comparison goes through Unity's own null check, so an unassigned inspector reference is handled too. A prefab may also wire just one of the two labels and get just that number.

The button rule is a separate switch, `_showAllOnlyWhenHidden`, and it is off by default. The full list may offer things the preview does not, so taking the button away whenever the rows suffice is a design decision and not a bug fix. With the switch off, `interactable` still receives `available`, precisely as now. With it on, it receives `hiddenCount > 0`. I keep to `interactable` and do not toggle the button object, since that is how the cell already expresses an unusable button.

With the new lines, the 8-friend cell with 3 slots shows "8" in the total label and "+5" in the other, and the button is interactable in either mode. The 3-friend cell shows "3", its second label is inactive, and the button stays interactable only while the switch is off. An empty category hides both labels and disables the button in both modes, because zero friends also means zero hidden ones.

Large numbers need a limit or they will burst a small badge. `_maxShownCount` starts at 99, and anything above it is written as the limit followed by a plus sign. With 101 friends and 3 slots the total reads "99+" while the remainder is 98 and reads "+98". With 150 friends both numbers exceed the limit and both read "99+". I drop the leading plus in the capped form, since "+99+" would look like a mistake.

Cells are recycled by the scroller: `ProfilePanelController` obtains them through `scroller.GetCellView`. A cell that last showed a full category can therefore be handed an empty one. For that reason `SetCountLabel` switches the label object both ways on every call, off for zero and on for anything else. Merely skipping the text update at zero would leave the previous category's number on screen.

The public surface stays as it is. `SetData` keeps its signature, `RowCellViews` and `OnShowAllClicked` are untouched, and a click still passes `_categoryName` on. The controller's two ways of obtaining the cell need no change. The comment at the top of the file and the summary on `SetData` both describe what the cell does, so they should mention the counts and the switch too.

One thing still has to be checked outside this class: the counts describe the list that `SetData` is given. If the caller already trims that list to a preview before passing it, the total will be the trimmed total and the remainder will be zero. The cell cannot detect that, so I state it in the summary. The switch being off by default also means such a caller would not lose its button by surprise.

A test should pin down the boundary around the slot count: with 3 slots, lists of 0, 3 and 4 friends should give remainders of 0, 0 and 1, with the button checked in both switch positions. It should also cover 99 and 100 for the limit, giving "99" and "99+". Two more cases are worth having: the same cell filled first with a long list and then with an empty one, where both labels must end up inactive, and a cell with neither label assigned, which must fill without an exception.

@@ -4,6 +4,8 @@
  * data.friends and maps the category name to a key. For each row slot it picks a friend by slot
  * position, lets the row hide itself when there is none, and rewires the action handler. The
  * show-all button reports the category name stored during SetData through OnShowAllClicked.
+ * Two optional labels tell how many friends the category holds and how many of them have no row
+ * in this cell; the show-all button can be tied to the second number.
  */
 using EnhancedUI.EnhancedScroller;
 using TORREBEX.UI.Features.MainMenu.Datas;
@@ -27,26 +29,47 @@
 
 		[SerializeField] private Button _btnShowAll;
 		[SerializeField] private GameObject _containerNoData;
+
+		[Header("Friend counts (optional)")]
+		[Tooltip("Shows how many friends the category holds. May stay empty.")]
+		[SerializeField] private TextMeshProUGUI _textFriendCount;
+		[Tooltip("Shows how many friends have no row in this cell. May stay empty.")]
+		[SerializeField] private TextMeshProUGUI _textHiddenCount;
+		[Tooltip("Counts above this number are shown as the number followed by a plus sign.")]
+		[Min(1)]
+		[SerializeField] private int _maxShownCount = 99;
+		[Tooltip("Enable the show-all button only when some friends have no row in this cell.")]
+		[SerializeField] private bool _showAllOnlyWhenHidden;
+
 		public FriendItemRowCellView[] RowCellViews => _rowCellViews;
 		public ShowAllDelegate OnShowAllClicked;
         
+		private const string MoreSign = "+";
+
 		private string _categoryName;
 
 		/// <summary>
 		/// Row i shows data.friends[i] but receives dataIndex = startingIndex + i; slots past the
 		/// end of the list get null. The fade animation is turned off for the "Follower" category
 		/// and for another user's profile.
+		/// The count labels describe data.friends as it is passed in, so a list that was shortened
+		/// beforehand gives the shortened numbers.
 		/// </summary>
 		public void SetData(ProfileFriendGridData data, int startingIndex, FriendSelectedDelegate selected, Action<FriendItemViewModel, FriendActionType> actionHandler)
 		{
-			var available = data.friends.Count > 0;
+			var friendCount = data.friends.Count;
+			var hiddenCount = GetHiddenCount(friendCount);
+			var available = friendCount > 0;
 			_containerNoData.SetActive(!available);
-			_btnShowAll.interactable = available;
+			_btnShowAll.interactable = _showAllOnlyWhenHidden ? hiddenCount > 0 : available;
 			_textTitle.text = data.categoryName;
 			_categoryName = data.categoryName;
 			
 			_localizedTitle.UseCustomKey = true;
 			_localizedTitle.LocalizationKey = SetupLocalizedTitlePanel(data.categoryName);
+
+			SetCountLabel(_textFriendCount, friendCount, false);
+			SetCountLabel(_textHiddenCount, hiddenCount, true);
             
 			if (_btnShowAll != null)
 			{
@@ -115,6 +138,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Number of friends without a row in this cell; 0 when the row slots hold them all.
+		/// </summary>
+		private int GetHiddenCount(int friendCount)
+		{
+			return Mathf.Max(0, friendCount - _rowCellViews.Length);
+		}
+
+		/// <summary>
+		/// Writes a count into an optional label and hides the label when the count is 0.
+		/// </summary>
+		private void SetCountLabel(TextMeshProUGUI label, int count, bool isRemainder)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			// Switched both ways, because a reused cell may still show the previous category.
+			label.gameObject.SetActive(count > 0);
+			label.text = FormatCount(count, isRemainder);
+		}
+
+		/// <summary>
+		/// Gives "5" for a total, "+5" for a remainder and "99+" for either one above a limit of 99.
+		/// </summary>
+		private string FormatCount(int count, bool isRemainder)
+		{
+			if (count > _maxShownCount)
+			{
+				return _maxShownCount + MoreSign;
+			}
+
+			return isRemainder ? MoreSign + count : count.ToString();
+		}
+
 		private void OnShowAllButtonClicked()
 		{
 			OnShowAllClicked?.Invoke(_categoryName);
